The audio tests leave several behaviours unchecked. Volumes are only shown reaching sources that were already playing when a setting changed, never sources that start after it. Nothing shows that the next round starts combat music once and stops the victory music. Subtitles are only tested on the welcome line. Dead enemies are never checked for silence, and a severed part is never dropped a second time. Cover each of these with its own case so that regressions in settings, round music, subtitles, enemy speech and landing sounds are caught. Loosen none of the existing checks.

The suite drives the game through the Game helper and checks audio in two ways: the printed "sound:" and "subtitle:" lines caught by Game.Listen, and the live WorldAudioSource objects found by their clip names. The one helper, volume, reads the AudioSource volume of the single source named after a clip. It relies on Single, so it also insists that exactly one such source plays. Each test checks one behaviour. Most of them stop at the first case of that behaviour, and that leaves real gaps.

The first gap is in the volume test. CombatMusic starts at 0.6. MusicVolume 0.2 and SoundVolume 0.5 are then applied while music and a jump sound are already playing, and both read back the new values. That shows a change reaches running sources. It does not show that a source started after a setting takes that setting. The VictoryMusic check comes close for music, but sound volume is never checked on a source that starts later. A manager that only pushes volumes when the slider moves would pass today and still start every new sound at full volume. I want a case that sets MusicVolume 0.3 and SoundVolume 0.4 before StartRound, then expects CombatMusic at 0.3 and a JumpUp started afterwards at 0.4. Both values are set before any source exists, so only the start-up path can deliver them.

The second gap is round transitions. The victory commentary test loops through five rounds with ResetCurrentLevelToStart and Restart, but it only reads subtitles. No test asks what the music does across that boundary. Two plausible bugs fit here: victory music that keeps playing under the new round, and combat music started twice, once by the restart and once by the round start. I want a case that wins a round, waits the same 300 frames the volume test uses before it sees VictoryMusic, restarts, and then listens through StartRound. It should find exactly one "sound: CombatMusic" line, exactly one CombatMusic source and no VictoryMusic source.

Counting sources by name needs a small helper next to volume. volume throws when there is not exactly one match, and that is wrong for "none playing", so I add a playing(string clip) that counts WorldAudioSource objects whose name equals the clip. The first test already checks that CombatMusic is gone after the win by filtering FindObjectsOfType with DoesNotContain. I will write that as playing("CombatMusic") equal to 0 so that the file has one idiom. It is the same check: it passes only when no source carries that name.

The third gap is subtitles. The subtitle test turns the setting off, shows that the welcome line prints as "sound:" with no "subtitle:" lines, then turns it back on and checks the subtitle line. After the restart it never checks that the sound line still plays with subtitles on, which is the pairing the test is really about. I will add that check. The welcome line is also the only commentary ever tested with subtitles off. The victory commentary test gives me a known line to use. Its trace says the first win of a fresh game shows "What a win! Back to the lift, champion." The welcome line prints under the same text after "sound:", so the victory line probably does too. With subtitles off before the round, I expect "sound: What a win! Back to the lift, champion." within 240 frames of the kill, and no "subtitle:" line.

I thought about putting that check inside the five-round commentary loop with subtitles off. But that test reads the commentary from subtitles, so it needs them on. A separate case is cleaner. It only needs one round, because the trace already fixes which line the first win plays.

The fourth gap is enemy speech after death. The idle speech test sets WaitBetweenIdleSpeak to an empty MinMaxRange so both swordsmen always want to talk. It then checks that at most one idle line plays at a time and never over commentary. Nothing checks that the speakers stop once their enemies are dead. With the wait set to nothing, a speaker that outlives its enemy would start a new line almost every frame, so it is easy to catch.

A line that begins just before KillEnemies may still be playing for a while. "No idle line plays after the kill" would therefore fail for the wrong reason. Instead I record the set of idle-line sources playing right after the kill. For 600 frames I then require every idle-line source to be in that set. That allows a line to finish but rejects any new one.

If WorldAudioSource objects are pooled, a recycled source could slip through the set check. That would weaken the test, not break it, and the idle test's count of more than four distinct sources suggests sources are probably fresh objects. This case uses StartRound instead of the idle test's StartGame, because KillEnemies is only ever called after StartRound in this file. Enemies already have speakers at that point, since the idle test finds them right after StartGame.

The fifth gap is the landing sound. The existing test drops the head, expects one "sound: BodyPartsHitGround", then slides it 0.02 per frame for 60 frames and expects still one. That rules out a sound on every contact. But a part that played once and then went deaf for good would also pass. Such a part might do that because it wrongly remembers it is grounded, or because it disables itself after the first hit.

The new case repeats the setup and the first drop. It then lifts the head straight up by one unit from where it landed and runs 60 more frames. It expects two BodyPartsHitGround lines in total. A straight lift keeps the head above open ground beside the heap where it first came down, so nothing else lands with it. I count with Count instead of Single because two is the expected number.

Here is how each case separates correct behaviour from a plausible fault. For the volume case, a manager that sets volumes only on change gives a JumpUp reading of 1 or some default. The expected reading is 0.4. For the round case, a restart that also triggers combat music gives two CombatMusic sources, and a lingering victory track gives one VictoryMusic source. The expected counts are 1 and 0. For the landing case, the present single-drop test sees one sound, and a deaf part would still show one after the second lift where two are expected.

The reminder test I leave alone. Its timing depends on slow motion and on moves whose effect the file only describes in a comment. Nothing in it points to a clear missing behaviour. No existing check changes except the DoesNotContain-to-count rewrite, which keeps its meaning, and the added sound-line check in the subtitle test, which only tightens it. The new tests use only helpers and commands the file already uses: Game.New, Game.Duel, Game.Do with ui, press, click, hold and frames, Game.Listen, Game.StartRound, Game.KillEnemies, Game.Restart, LevelManager.Instance.ResetCurrentLevelToStart, EnemySpeaker.WaitBetweenIdleSpeak and PlaySoundOnHitGround. Count, Where and Single come from System.Linq, which is already imported, so no new using is needed.

@@ -21,6 +21,12 @@
     /// </summary>
     static float volume(string clip) => Object.FindObjectsOfType<WorldAudioSource>().Single(s => s.name == clip).GetComponent<AudioSource>().volume;
 
+    /// <summary>
+    /// How many playing sources carry the clip's name, for checks that a clip is silent or not
+    /// doubled.
+    /// </summary>
+    static int playing(string clip) => Object.FindObjectsOfType<WorldAudioSource>().Count(s => s.name == clip);
+
     [Fact]
     public void CombatMusicOnRoundStartVictoryMusicAndSoundVolumesFollowTheSettings()
     {
@@ -35,12 +41,27 @@
         Assert.Equal(0.5f, volume("JumpUp"));
         Assert.Equal(0.2f, volume("CombatMusic"));
         Game.KillEnemies();
-        Assert.DoesNotContain(Object.FindObjectsOfType<WorldAudioSource>(), s => s.name == "CombatMusic");
+        Assert.Equal(0, playing("CombatMusic"));
         Game.Do("frames 300");
         Assert.Contains("sound: VictoryMusic", lines);
         // The victory music, started within 300 frames of the win, takes the music volume of 0.2
         // set earlier.
         Assert.Equal(0.2f, volume("VictoryMusic"));
+    }
+
+    [Fact]
+    public void VolumesSetBeforeTheRoundApplyToSoundsStartedAfterwards()
+    {
+        Game.New();
+        Game.Do("ui SettingsMenu.MusicVolume 0.3; ui SettingsMenu.SoundVolume 0.4");
+        List<string> lines = Game.Listen();
+        Game.StartRound();
+        Assert.Contains("sound: CombatMusic", lines);
+        // Both settings are in place before any source starts, so each new source must take its
+        // volume when it begins, not only when a setting changes.
+        Assert.Equal(0.3f, volume("CombatMusic"));
+        Game.Do("press Space; frames 1");
+        Assert.Equal(0.4f, volume("JumpUp"));
     }
 
     [Fact]
@@ -67,6 +88,25 @@
         // Trace: both generic lines come first, then both of the level's own. Once each kind has
         // been heard twice, the fifth win goes back to the first generic line.
         Assert.Equal(new[] { generic1, generic2, own1, own2, generic1 }, commentary);
+    }
+
+    [Fact]
+    public void TheNextRoundStartsCombatMusicOnceAndSilencesTheVictoryMusic()
+    {
+        Game.New();
+        Game.StartRound();
+        Game.KillEnemies();
+        Game.Do("frames 300");
+        Assert.Equal(1, playing("VictoryMusic"));
+        LevelManager.Instance.ResetCurrentLevelToStart();
+        Game.Restart();
+        List<string> lines = Game.Listen();
+        Game.StartRound();
+        // Neither the restart nor the round start may leave a second combat track or the last
+        // round's victory music playing.
+        Assert.Single(lines, "sound: CombatMusic");
+        Assert.Equal(1, playing("CombatMusic"));
+        Assert.Equal(0, playing("VictoryMusic"));
     }
 
     [Fact]
@@ -84,6 +124,21 @@
         lines = Game.Listen();
         Game.Do("ui GameFlowManager.StartGame; frames 2");
         Assert.Contains("subtitle: Welcome to the arena, folks. A fresh human steps up to fight.", lines);
+        Assert.Contains("sound: Welcome to the arena, folks. A fresh human steps up to fight.", lines);
+    }
+
+    [Fact]
+    public void WithSubtitlesOffTheVictoryCommentaryIsHeardButNotShown()
+    {
+        Game.New();
+        Game.Do("ui SettingsMenu.SubtitlesToggle false");
+        Game.StartRound();
+        Game.KillEnemies();
+        List<string> lines = Game.Listen();
+        Game.Do("frames 240");
+        // The first win of a fresh game plays the first generic victory line.
+        Assert.Contains("sound: What a win! Back to the lift, champion.", lines);
+        Assert.DoesNotContain(lines, l => l.StartsWith("subtitle: "));
     }
 
     [Fact]
@@ -109,6 +164,26 @@
         // More than four distinct speaking sources over 600 frames show that the turn-taking still
         // lets idle lines through.
         Assert.True(spoken.Count > 4);
+    }
+
+    [Fact]
+    public void DeadEnemiesStartNoNewIdleLines()
+    {
+        string[] idleLines = { "Stand still, meatbag.", "My blade is thirsty.", "You are too soft." };
+        Game.New();
+        Game.StartRound();
+        foreach (EnemySpeaker speaker in Object.FindObjectsOfType<EnemySpeaker>())
+        {
+            speaker.WaitBetweenIdleSpeak = new MinMaxRange();
+        }
+        Game.KillEnemies();
+        // A line begun before the kill may play out; only sources that start afterwards count.
+        var before = new HashSet<WorldAudioSource>(Object.FindObjectsOfType<WorldAudioSource>().Where(s => idleLines.Contains(s.name)));
+        for (int frame = 0; frame < 600; frame++)
+        {
+            Game.Do("frames 1");
+            Assert.All(Object.FindObjectsOfType<WorldAudioSource>().Where(s => idleLines.Contains(s.name)), s => Assert.Contains(s, before));
+        }
     }
 
     [Fact]
@@ -154,4 +229,21 @@
         }
         Assert.Single(lines, "sound: BodyPartsHitGround");
     }
+
+    [Fact]
+    public void ASeveredPartDroppedAgainPlaysItsSoundAgain()
+    {
+        Game.Duel(1f);
+        Game.Do("click; hold D 9; frames 400");
+        Transform head = Object.FindObjectsOfType<PlaySoundOnHitGround>().Single(p => p.name.EndsWith("Head")).transform;
+        head.position += new Vector3(2f, 1f, 0f);
+        List<string> lines = Game.Listen();
+        Game.Do("frames 60");
+        Assert.Single(lines, "sound: BodyPartsHitGround");
+        // Lifted straight up from where it landed, the head falls clear of the heap a second time,
+        // and that new landing must be heard like the first.
+        head.position += new Vector3(0f, 1f, 0f);
+        Game.Do("frames 60");
+        Assert.Equal(2, lines.Count(l => l == "sound: BodyPartsHitGround"));
+    }
 }
